The notification banner on the inventory screen does not always stay up for its full five seconds. When the "You can craft new weapon!" message and another notification come close together, the hide timer of an earlier message can take down the later one, sometimes almost at once, so the player may miss it. Each message should get its full display time, counted from when it appears, whichever kind came before it. A newer message should still replace the current one immediately. A pending hide should also not fire once the inventory screen has been destroyed.

One banner object and one text field serve two sources of messages. Notify shows whatever string it is given, and the crafting check shows "You can craft new weapon!" when the number of craftable formulas grows. Both activate inventoryNotificationObject, set inventoryNotificationText and start a timer of InventoryNortificationDelay milliseconds that hides the banner. The trouble is that only one of the two remembers its timer.

Notify stores its subscription in notifyDisposable and disposes the previous one before showing a new message, precisely so an old timer cannot hide a new text early. The crafting branch calls Observable.Timer and drops the returned handle. The comment above that branch even says that Notify does not cancel this timer. The reverse gap exists too: the crafting branch never disposes notifyDisposable, so a timer left by Notify keeps running underneath the crafting message.

Take the crafting banner appearing at second 0 and Notify being called at second 3. Under the present lines, Notify finds no handle for the crafting timer, shows its text, and the crafting timer hides the banner at second 5. The new message is up for two seconds instead of five. With the change, Notify disposes the crafting timer at second 3 and starts its own, so the banner goes away at second 8.

The other order is just as bad. If Notify runs at second 0 and the craftable count grows at second 4, today the crafting text is hidden after one second by the timer that Notify left behind. With the change it stays until second 9. Two increases of the count in a row collide as well, because each one starts its own loose timer: increases at seconds 0 and 2 give the second banner only three seconds today, and the full five afterwards. I expect such overlaps in normal play, since the hive UI both calls Notify and renders the inventory, and a render is probably what refreshes the craftable count.

The simplest cure is to have a single owner for the banner. Notify already does everything the crafting branch does, in the same sequence and with the same delay, and it handles the handle properly. So the crafting branch can just pass its localized text to Notify. I considered storing the crafting timer in a second field, but then each path would have to cancel both, and any third source of messages would bring the same mistake back. One handle for one banner matches what is actually on screen.

Queueing messages so that each is shown in turn is another option, but it would change more than is needed. Today a newer text overwrites the older one at once, from either source, and I keep that. The only thing a player should notice is that the latest message is no longer cut short. The condition for showing the crafting banner, comparing currentAssamblingItemsCount with the new count, stays as it is, and so does the message text.

There is one more case in which the timer outlives its purpose. The subscription is not bound to the component, so if the scene goes away while a banner is up, the callback still runs and calls SetActive on an object that has probably been destroyed along with it, which Unity answers with a MissingReferenceException. Now that every hide timer sits in notifyDisposable, an OnDestroy that disposes it covers both sources. I only stop the timer there and do not touch the banner, because changing the active state of objects during teardown invites trouble. This assumes the banner lives and dies with the inventory screen, which is likely for a serialized reference but worth confirming in the scene.

Disposing is then needed in two places, so it moves into a small private method, CancelNotificationTimer, which does nothing when no timer is pending. I also have the callback set notifyDisposable to null when it fires. Disposing a finished subscription would be harmless, but clearing it makes the field mean exactly one thing: a handle is there only while a hide is pending. The assignment is safe because the callback runs after the delay, long after Subscribe has returned and the field has been set.

Two comments stop being true and have to follow. The summary on notifyDisposable describes it as belonging to timers started by Notify alone, with no word on the crafting message, and the remark in the crafting branch says its timer is not kept there. Both should now state that there is one pending timer at most, whichever message started it. Notify keeps its signature, so existing callers are unaffected.

A play mode test should pin the overlaps: raise the craftable count, call Notify three seconds later, and check that the banner is still active with the second text at second 6 and inactive shortly after second 8. The mirrored order deserves the same check, as do two successive increases. A last case destroys the component while a banner is up, waits past the delay and expects no exception in the log. A single message on its own should still disappear after five seconds, as it does now.

@@ -101,8 +101,9 @@
         private int currentAssamblingItemsCount = 0;
 
         /// <summary>
-        /// Handle to the pending hide timer started by Notify, kept so a newer message can cancel
-        /// it.
+        /// Handle to the pending hide timer of the notification banner, or null when no hide is
+        /// pending. There is at most one, whichever message started it, so a newer message can
+        /// always cancel it.
         /// </summary>
         private System.IDisposable notifyDisposable;
 
@@ -127,6 +128,14 @@
             DoLocalize();
         }
 
+        [UsedImplicitly]
+        private void OnDestroy()
+        {
+            // The hide timer is not bound to this component's lifetime, so it is stopped here.
+            // Otherwise it could fire on a banner that is already destroyed.
+            CancelNotificationTimer();
+        }
+
         private void DoLocalize()
         {
             craftingTitleText.text = @_.GetString("Crafting").ToUpper();
@@ -235,12 +244,8 @@
         public void Notify(string message)
         {
             // The earlier timer is cancelled so it cannot hide this new message before its own 5
-            // seconds are up.
-            if (notifyDisposable != null)
-            {
-                notifyDisposable.Dispose();
-                notifyDisposable = null;
-            }
+            // seconds are up. The crafting banner is shown through here too, so this covers both.
+            CancelNotificationTimer();
 
             inventoryNotificationObject.SetActive(true);
             inventoryNotificationText.text = message;
@@ -253,8 +258,23 @@
                 .ObserveOnMainThread()
                 .Subscribe(_ =>
                 {
+                    notifyDisposable = null;
                     inventoryNotificationObject.SetActive(false);
                 });            
+        }
+
+        /// <summary>
+        /// Stops the pending hide timer, if there is one. The banner itself is left as it is.
+        /// </summary>
+        private void CancelNotificationTimer()
+        {
+            if (notifyDisposable == null)
+            {
+                return;
+            }
+
+            notifyDisposable.Dispose();
+            notifyDisposable = null;
         }
 
         public void SelectDollLayout(bool isSelected, int dollLayout = 0)
@@ -403,21 +423,11 @@
             });
 
             // The banner appears only when the count grows compared with the last call. The stored
-            // count starts at 0, so any craftable formula on the first render shows it. This timer
-            // is not kept in notifyDisposable, so Notify does not cancel it.
+            // count starts at 0, so any craftable formula on the first render shows it. It goes
+            // through Notify, so it shares the single hide timer with all other messages.
             if (currentAssamblingItemsCount < assemblingCount)
             {
-                inventoryNotificationObject.SetActive(true);
-                inventoryNotificationText.text = @_.GetString("You can craft new weapon!");
-
-                var delay = System.TimeSpan.FromMilliseconds(InventoryNortificationDelay);
-
-                Observable.Timer(delay)
-                .ObserveOnMainThread()
-                .Subscribe(_ =>
-                {
-                    inventoryNotificationObject.SetActive(false);
-                });
+                Notify(@_.GetString("You can craft new weapon!"));
             }
 
             // Stored after the comparison so the next call compares against this render.
